A LineString is meant to show a segment as a bar of the given radius, but on screen it is only a few loose, dashed circles. Nothing joins them, and the last one stops a fifth of the length short of the end point. The turquoise material has no surface to shade. Please draw the line as a solid, lit cylinder that runs the full length and is closed at both ends, so that its extent and thickness read correctly from any angle. It will then hide whatever lies behind it, which is intended. Models drawn afterwards must not be affected.

What the class draws today is a sketch of a cylinder, not a cylinder. DrawString walks the Layers array and sends each ring of points through BeginMode.Lines. That mode takes vertices in pairs, so it draws a separate dash for points 0 and 1, another for 2 and 3, and so on. Nothing is ever emitted between one ring and the next, so the shape has no side, and nothing fills the ends.

The pairing also spoils the rings themselves. Each ring has 31 points, because the inclusive loop adds one at angle 2π on top of the one at angle 0. Fifteen pairs use up points 0 to 29, and the last point has no partner, so OpenGL ignores it. At 12 degrees per step, the dashes cover 0 to 12 degrees, 24 to 36 and so on up to 348, with a gap after each one.

The length is wrong as well. The ring loop runs while ls is below LineSegments and puts each ring at ls * length / 5. For a line of length 10 the heights are 0, 2, 4, 6 and 8, so the top fifth has nothing in it and the last point of the segment is left bare. A viewer who judges the extent of the line by the rings reads 8 instead of 10.

Lighting is the third gap. OpenGLRender applies Material.Turquoise to MaterialFace.Front, which OpenGL uses for lines as well as for front-facing polygons, but DrawString sends no normals at all. Whatever normal happens to be current is used for every vertex, so even with lighting enabled the material cannot show roundness.

The smallest step would be to switch to a line loop and add a sixth ring. That closes the circles and reaches the end, but it is still a wire cage, and the front-face material still has no surface to shade. A cylinder from the GLU quadric functions would give a surface, but it would throw away the point model the class already builds and bring in a second way of making geometry. The rings are already the right data, since every one has the same number of points in the same angle order. I keep them and join them up.

So LineSegments becomes what its name says, the number of pieces along the line, and there is one more ring than pieces. With the loop inclusive, length 10 gives heights 0, 2, 4, 6, 8 and 10, and the array has to grow to LineSegments + 1 to hold them. The end point coinciding with the start point, which is wasted today, becomes useful: a strip over all 31 points comes back to where it began without any wrap-around arithmetic.

Each wall section is a quad strip between ring ls and ring ls + 1. The order inside the strip matters because the material is set for the front face only, and face culling may be on in the surrounding scene. Taking the upper point before the lower one at each angle makes the quads run counter-clockwise seen from outside, which is OpenGL's default front. With radius 1 and length 10, the first quad starts at (1, 0, 2) and (1, 0, 0) and moves on to the pair at 12 degrees, about (0.978, 0.208), at the same two heights. Seen from positive x, y grows to the right, so going down the left edge, across the bottom and up the right edge is indeed counter-clockwise.

Wall normals point straight out from the axis and depend only on the angle, so one list serves all rings. I build them as unit cylindrical vectors at height 0 and convert them to Cartesian, rather than dividing ring points by Radius. A radius of zero then gives a degenerate shape but no division by zero. Smooth shading across the 30 steps should make the side look round instead of faceted.

The caps cannot share those normals, because the rim has to be a hard edge. Each cap is a triangle fan with its own constant normal along the axis, centred at the height of its ring. The far cap takes the ring in increasing angle, which is counter-clockwise seen from above, and the near cap takes it in reverse so that its front faces away from the body. One helper with a flag for the direction covers both and keeps the two orders next to each other, where a mistake is easy to spot.

The move onto the segment is a translation and a rotation, so unit normals stay unit length under it. A scale applied by the surrounding view, for zooming say, would change their length and with it the brightness. I do not know whether the scene scales, and that should be checked, but enabling EnableCap.Normalize inside the render makes the result independent of it. The method already pushes AllAttribBits before it touches any state, so that setting, the material and the current normal all go back when the attributes are popped, and models drawn later do not inherit them.

A zero-length line deserves a look. ApplyLineTransform returns after the translation when len is 0, so the model z axis stays where it is. Today all rings then fall on the same circle. With the new drawing the wall has no area and the two caps coincide, which leaves a flat disc at the point. That is a sensible picture of a line with no extent, so I add no special case and only record it in the comment there. The model is still built once from the length, as the header says, and I leave that behaviour alone because it is a separate question from how the rings are drawn.

The cost is modest. Today a render sends 5 rings of 31 vertices, 155 in all. The solid form sends 5 strips of 62 and 2 fans of 32, which is 374, giving 150 quads and 60 triangles. For immediate mode that is still small per line, though a scene with very many lines would feel it more. The visible consequence for callers is that the bar is now opaque and covers what lies behind it, assuming depth testing is on and the polygon mode is fill.

Since drawing goes straight to GL, a test probably needs an offscreen context. The facts worth pinning are that a line of length 10 covers pixels right up to its last point, that the side has no gaps between rings, and that looking along the segment from either end shows a filled cap even with back-face culling enabled. I would repeat the culling case for a line along negative z, where the rotation is 180 degrees, and confirm that the material and the Normalize setting are back to their earlier values after the render.

@@ -1,6 +1,7 @@
 /*
- * Draws a SpaceLine as rings of points on a cylinder of the given radius. The points are built
- * once around the model z axis from the line length. The matrix is then moved and turned so that
+ * Draws a SpaceLine as a solid cylinder of the given radius, closed by a flat cap at each end. The
+ * rings of points are built once around the model z axis from the line length, and a side wall
+ * joins neighbouring rings. The matrix is then moved and turned so that
  * axis lies along the segment. OpenGLRender runs these steps in order inside a pushed matrix and
  * attribute state.
  */
@@ -17,10 +18,12 @@
     {
         private readonly SpaceLine Line;
         private readonly double Radius;
-        // Model points
+        // Model points, one ring per layer, all in the same angle order
         private List<GeneralVector>[] Layers = null;
+        // Outward unit normals of the side wall, one per angle step and shared by all rings
+        private List<GeneralVector> Normals = null;
         /// <summary>
-        /// The model has 5 rings along the line, each split into 30 angle steps.
+        /// The model has 5 segments along the line, so 6 rings, each split into 30 angle steps.
         /// </summary>
         private int LineSegments = 5;
         private int RadialSegments = 30;
@@ -42,17 +45,25 @@
 
                 double angle_delta = (2 * Math.PI / RadialSegments);
 
-                Layers = new List<GeneralVector>[LineSegments];
+                // The normals depend only on the angle, so a zero radius does not disturb them.
+                Normals = new List<GeneralVector>(RadialSegments + 1);
+                for (int rs = 0; rs <= RadialSegments; rs++)
+                {
+                    Normals.Add(GeneralVector.Cylindrical(1.0, rs * angle_delta, 0.0).ClonePoint(CoordinateSystems.CartesianCoordinates));
+                }
+
+                // One ring more than segments, so that both ends of the line have a ring
+                Layers = new List<GeneralVector>[LineSegments + 1];
 
                 // String height
                 SpaceLine curve = Line;
                 double d_length = curve.Length;
 
-                for (int ls = 0; ls < LineSegments; ls++)
+                for (int ls = 0; ls <= LineSegments; ls++)
                 {
-                    List<GeneralVector> currentLayer = new List<GeneralVector>(RadialSegments);
-                    // Rings sit at ls * length / 5, so a length of 10 puts them at 0, 2, 4, 6 and
-                    // 8.
+                    List<GeneralVector> currentLayer = new List<GeneralVector>(RadialSegments + 1);
+                    // Rings sit at ls * length / 5, so a length of 10 puts them at 0, 2, 4, 6, 8
+                    // and 10.
                     double radial_h = ls * d_length / LineSegments; // Bar height
 
                     // The <= adds a 31st point at angle 2π, which falls on the angle 0 point.
@@ -72,16 +83,41 @@
         private void DrawString()
         {
             // Drawing string
-            // Draw each layer
-            foreach (List<GeneralVector> layer in Layers)
+            // Join each ring to the next one with a strip of quads
+            for (int ls = 0; ls < LineSegments; ls++)
             {
-                GL.Begin(BeginMode.Lines);
-                foreach (GeneralVector sp in layer)
+                List<GeneralVector> lower = Layers[ls];
+                List<GeneralVector> upper = Layers[ls + 1];
+
+                GL.Begin(BeginMode.QuadStrip);
+                for (int rs = 0; rs <= RadialSegments; rs++)
                 {
-                    GL.Vertex3(sp.X1, sp.X2, sp.X3);
+                    // Upper before lower keeps the front faces on the outside.
+                    GL.Normal3(Normals[rs].X1, Normals[rs].X2, Normals[rs].X3);
+                    GL.Vertex3(upper[rs].X1, upper[rs].X2, upper[rs].X3);
+                    GL.Vertex3(lower[rs].X1, lower[rs].X2, lower[rs].X3);
                 }
                 GL.End();
             }
+
+            // Close both ends
+            DrawCap(Layers[0], false);
+            DrawCap(Layers[LineSegments], true);
+        }
+
+        private void DrawCap(List<GeneralVector> ring, bool facesUp)
+        {
+            // Fills a ring with a fan around the axis. The cap that faces down the z axis takes
+            // the ring backwards, so its front also looks away from the cylinder.
+            GL.Begin(BeginMode.TriangleFan);
+            GL.Normal3(0.0, 0.0, facesUp ? 1.0 : -1.0);
+            GL.Vertex3(0.0, 0.0, ring[0].X3);
+            for (int rs = 0; rs <= RadialSegments; rs++)
+            {
+                GeneralVector sp = ring[facesUp ? rs : RadialSegments - rs];
+                GL.Vertex3(sp.X1, sp.X2, sp.X3);
+            }
+            GL.End();
         }
 
         private void ApplyLineTransform()
@@ -94,7 +130,7 @@
             double az = last.X3 - first.X3;
             double len = Math.Sqrt(ax * ax + ay * ay + az * az);
             GL.Translate(first.X1, first.X2, first.X3);
-            // A zero-length line keeps only the translation.
+            // A zero-length line keeps only the translation, and its two caps meet in a flat disc.
             if (len == 0)
                 return;
             // This is the angle from model z to the line, in degrees for GL.Rotate, and the clamp
@@ -110,12 +146,14 @@
 
         public override void OpenGLRender()
         {
-            // The pushes keep the transform and turquoise material from reaching models drawn
-            // afterwards.
+            // The pushes keep the transform, turquoise material and normal settings from reaching
+            // models drawn afterwards.
             GL.PushAttrib(AttribMask.AllAttribBits);
             GL.PushMatrix();
             ApplyLineTransform();
             Material.Turquoise.ApplyMaterial(MaterialFace.Front);
+            // Keeps the normals at unit length if the surrounding view is scaled
+            GL.Enable(EnableCap.Normalize);
             PrepareModel();
             DrawString();
             GL.PopMatrix();
